FieldCodeBuilder keeps its rollback mark as three loose fields, and markLength carries two magic values: -1 for no mark and 0 for the start of the field. Every method that deals with the mark has to decode those numbers. The constructor only works because an untouched int happens to mean "marked at the start", and the run fields keep stale values once the mark is cleared. Please make the mark one coherent piece of state whose absence is explicit and whose start case is set deliberately. Visible text, lengths and rollback results must stay exactly as they are.

The rollback mark is a single idea: a position in the builder together with the run that is current at that moment and the length of that run's text. The class stores it as markLength, markRun and markRunLength. These three values only mean something together, but nothing in the code ties them to each other.

The sentinels make this harder to follow. A markLength of -1 means that there is no mark, and 0 means a mark at the very start of the field. Rollback tests for below 0 and then for equal to 0, SetMark tests for below 0, GetLength tests for 0 or more, and IsAtMark tests for exactly 0. Each test is correct, but a reader has to go back to the comment on the field to see which state it asks about.

The constructor is the most fragile place. It calls AppendChar with keepMark false, which leads to SetMark(true). That call does nothing, but only because markLength is an int that nobody has assigned, so it is 0 and not negative. If the field started at -1, which is the value for no mark, SetMark would ask the context for its current run before the constructor has added one, and would probably fail on a null run.

Clearing is also incomplete. SetMark(false) resets markLength to -1 but leaves markRun and markRunLength with the values of the old mark. Nothing reads them in that state today, because Rollback returns early when markLength is negative. Rollback itself does rely on the leftovers, though: it sets markLength to -1 and afterwards still reads markRun and markRunLength to trim the runs. That is correct, but it looks like a mistake at first sight.

I therefore put the three values into a small private nested class, Mark, with readonly fields Length, Run and RunLength, and keep one field of that type. Null means that there is no mark. Setting a mark creates a complete object and clearing it drops the whole object, so a half-valid mark cannot exist. The question whether a mark is set becomes a comparison with null.

The start mark still needs its own answer, because Rollback treats it differently. Mark gets an IsStart method that returns Length == 0. Only the constructor creates a mark with that length, since by the time SetMark can create one the builder already holds the field code. Rollback and IsAtMark both use IsStart, so the meaning of 0 is written down once.

A lighter option is to name the sentinels with constants and leave the three fields alone. That would make the comparisons readable, but the constructor would still depend on the default value of an int, and the stale run fields would remain. A nullable int for the length has the same weakness, because the run and its text length would still sit beside it as separate state. Grouping the values addresses all of these points with one type.

I also consider splitting SetMark into one method that sets and one that clears. AppendChar already holds its decision as a bool, so it would need an if and an else in place of a single call, and any other caller with a computed condition would need the same. I keep the single method. Its parameter is renamed to isPending, because a parameter called mark would hide the new field, and the new name also says what true stands for.

The constructor can no longer go through AppendChar. With the mark null at that point, SetMark(true) would try to create one from a run that does not exist yet. I move the write itself, the table string followed by the character, into a private AppendCode method that both AppendChar and the constructor call. The constructor then writes its character, adds the empty run and creates the start mark explicitly, in that order. AppendChar still updates the mark before it writes.

The start mark gets a RunLength of literal 0 rather than the length of the run's text. Today markRunLength is never assigned in the constructor, so 0 is exactly the value that Rollback uses. Passing it directly keeps that result and adds no new call on the run during construction.

In Rollback I copy the mark into a local variable called target before anything else happens. This lets me keep the present order: the builder is cut first, an ordinary mark is cleared in the same branch, and the runs are trimmed afterwards. The trimming now reads target, which is clearly still valid, instead of fields that belong to a mark already declared gone. The loop still compares the context's current run with the marked run, and the last step still shortens the text of the current run.

As an example, take new FieldCodeBuilder('L', fontKey) and count each AppendChar as two characters, as the constant 2 in Rollback implies. Under the present lines markLength is 0, the builder holds 2 characters, GetLength returns 0 and IsAtMark returns true. Calling Rollback sets the builder length to 2 and leaves markLength at 0. Under the new lines the mark has Length 0 and RunLength 0, GetLength returns 0, IsAtMark returns true, and Rollback keeps the same 2 characters and the same mark.

For an ordinary mark, call AppendChar('P', true) and then AppendChar('N', false) on that object. Today the first call sets markLength to -1 and the builder grows to 4 characters, and the second call records markLength 4 before the builder grows to 6. GetLength returns 4, and Rollback cuts the builder to 4 and sets markLength to -1. With the new lines the first call makes the mark null, the second creates one with Length 4, GetLength returns 4, and Rollback cuts to 4 and makes the mark null again. A second AppendChar with keepMark false before the rollback would not move the mark in either version.

The header and footer writer calls Rollback and IsAtMark, and it adds GetLength to a running character count, so these results must not move. No signature that it uses changes. Tests should pin down both examples above, a second Rollback after each of them, and a Rollback that has to remove runs added after the mark. The start case deserves the most attention: repeated rollbacks must keep returning to the two-character field code with IsAtMark still true.

@@ -9,6 +9,34 @@
 /// </summary>
 internal sealed class FieldCodeBuilder
 {
+	/// <summary>
+	/// A point to which the builder and the runs can be cut back together. Its values belong to one
+	/// moment and never change, so a mark exists as a whole or not at all.
+	/// </summary>
+	private sealed class Mark
+	{
+		internal readonly int Length;
+
+		internal readonly IRunNode Run;
+
+		internal readonly int RunLength;
+
+		internal Mark(int length, IRunNode run, int runLength)
+		{
+			Length = length;
+			Run = run;
+			RunLength = runLength;
+		}
+
+		/// <summary>
+		/// True for the mark that the FieldCodeBuilder constructor sets at the very start.
+		/// </summary>
+		internal bool IsStart()
+		{
+			return Length == 0;
+		}
+	}
+
 	private readonly System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
 	private ZenbeMex.Drawing.ShapeBase shape;
@@ -16,14 +44,10 @@
 	private FontKey format;
 
 	/// <summary>
-	/// -1 means no mark. 0 marks the very start and is the value left by the constructor, because
-	/// the field starts at 0; Rollback then keeps only the first two characters.
+	/// Null means no mark. The constructor sets a start mark, whose length is 0; Rollback then keeps
+	/// only the first two characters.
 	/// </summary>
-	private int markLength;
-
-	private IRunNode markRun;
-
-	private int markRunLength;
+	private Mark mark;
 
 	/// <summary>
 	/// True when the last raw append ended in a digit; escaped text always resets it.
@@ -33,19 +57,24 @@
 	private IBuildContext context = new IBuildContext();
 
 	/// <summary>
-	/// SetMark(true) finds markLength already at 0, so the mark stays at the start. An empty run
-	/// with the initial format is then added and becomes markRun.
+	/// Writes the field character without touching the mark, because a mark needs a run and there is
+	/// none yet. An empty run with the initial format is then added and gets the start mark.
 	/// </summary>
 	internal FieldCodeBuilder(char fieldChar, FontKey initialFormat)
 	{
-		AppendChar(fieldChar, false);
+		AppendCode(fieldChar);
 		GetContext().ccft().dfyw(string.Empty, initialFormat);
-		markRun = GetContext().ccfv();
+		mark = new Mark(0, GetContext().ccfv(), 0);
 	}
 
 	internal void AppendChar(char value, bool keepMark)
 	{
 		SetMark(!keepMark);
+		AppendCode(value);
+	}
+
+	private void AppendCode(char value)
+	{
 		AppendRaw(StringTable2.Lookup(-2076847908) + value);
 	}
 
@@ -58,28 +87,30 @@
 
 	internal void Rollback()
 	{
-		if (markLength < 0)
+		if (mark == null)
 		{
 			return;
 		}
+		Mark target = mark;
 		// A start mark truncates to the first two characters and stays set, so IsAtMark remains
 		// true; any other mark is used up.
-		if (markLength == 0)
+		if (target.IsStart())
 		{
 			builder.Length = 2;
 		}
 		else
 		{
-			builder.Length = markLength;
-			markLength = -1;
-		}
-		// Removes the runs added after the mark by calling dfyx on the current run until markRun
-		// is current again, then cuts markRun's text back to its length at mark time.
-		while (GetContext().ccfv() != markRun)
+			builder.Length = target.Length;
+			mark = null;
+		}
+		// Removes the runs added after the mark by calling dfyx on the current run until the marked
+		// run is current again, then cuts that run's text back to its length at mark time.
+		while (GetContext().ccfv() != target.Run)
 		{
 			GetContext().ccft().dfyx(GetContext().ccfv());
 		}
-		GetContext().ccfv().aewr(GetContext().ccfv().aews().Substring(0, markRunLength));
+		IRunNode run = GetContext().ccfv();
+		run.aewr(run.aews().Substring(0, target.RunLength));
 	}
 
 	internal void AppendText(string text)
@@ -217,20 +248,16 @@
 		return StringTable2.Lookup(-2076910799);
 	}
 
-	private void SetMark(bool mark)
-	{
-		if (mark)
-		{
-			if (markLength < 0)
-			{
-				markLength = builder.Length;
-				markRun = GetContext().ccfv();
-				markRunLength = markRun.aews().Length;
-			}
-		}
-		else
-		{
-			markLength = -1;
+	private void SetMark(bool isPending)
+	{
+		if (!isPending)
+		{
+			mark = null;
+		}
+		else if (mark == null)
+		{
+			IRunNode run = GetContext().ccfv();
+			mark = new Mark(builder.Length, run, run.aews().Length);
 		}
 	}
 
@@ -241,9 +268,9 @@
 
 	internal int GetLength()
 	{
-		if (markLength >= 0)
-		{
-			return markLength;
+		if (mark != null)
+		{
+			return mark.Length;
 		}
 		return builder.Length;
 	}
@@ -280,7 +307,7 @@
 
 	internal bool IsAtMark()
 	{
-		return markLength == 0;
+		return mark != null && mark.IsStart();
 	}
 
 	internal bool HasLineBreakEnd()
